The settings popup loses choices. The slow-down and button-side toggles are stored only when the window closes, yet a name change while it is open reloads them from stored values and silently undoes what the player just tapped. Opening the popup can also play check-box sounds nobody caused, and nothing in the window's code keeps left and right opposite.

A choice should be stored as soon as it is made, survive a name change, and sound once, only when the player changes something. Exactly one button side should always be selected. Stored keys and defaults stay as they are.

RefreshInfo does two unrelated jobs at the moment. It fills the name and version texts, and it also reads SlowSwitch and BtnOnLeft and pushes them into the three toggles. OnShow calls it, which is right, but OnUserNameChanged calls it too. A new name has nothing to do with the toggles, so on that path the reload is a side effect and not something anyone wants.

That side effect does harm because OnClose is the only place here that writes the two keys. Between opening and closing, the toggles hold the only copy of the player's choice. Say SlowSwitch is stored as 1 and the player turns slow-down off, then changes the nickname with the popup still open. RefreshInfo reads 1, sets m_slowSwitch.isOn back to true, and OnClose writes 1. The choice is gone, and the check-box sound plays once more as it goes.

Two things have to change for this. The toggles should be loaded only in OnShow, and a choice should reach the stored keys at the tap. The first alone would cure the rename case, but a player who leaves the popup by some way that never reaches OnClose would still lose the setting. The second alone would make the reload harmless, since it would read back what was just written, but it would leave a name event driving controls it has no business with. Together they are simple, so I do both. In the example above, SlowSwitch becomes 0 at the tap, the name event touches only the texts and the rename button, and OnClose writes 0 again.

The sounds come from the same mixing of loading and tapping. Unity's Toggle raises onValueChanged when isOn changes from code, and the listeners play CheckBoxSound without asking why the value changed. Once the listeners also save, this matters more, because a load must not be taken for a choice. I could wrap the load in a busy flag, but a flag has to be reset on every path and says nothing about the left and right toggles triggering each other. SetIsOnWithoutNotify exists only in newer Unity versions, and I do not want to rest on which one this project uses.

Instead I remember the current choice in two fields, m_slowDown and m_btnOnLeft, and let each handler return when the incoming value equals the remembered one. Loading sets the field first and the toggle second, so the callback finds nothing new and stays quiet. A tap arrives with a value that differs from the field, so it is remembered, saved and heard. The comparison answers the only question that matters, namely whether the choice has changed, and there is no state to reset afterwards.

The button side needs more care. Only BtnOnLeft is stored, and the right toggle is merely loaded as its opposite. Nothing in these lines keeps the two opposite after that; a ToggleGroup on the prefab probably does, but that still has to be checked. Without one, a player with BtnOnLeft stored as 1 who taps Right ends up with both toggles on, and OnClose writes 1 because it looks only at m_leftSwitch. The tap on Right is ignored. Both listeners therefore feed one handler that takes the left side as a bool, with the right toggle passing its value negated.

With the new handler the same tap passes false for left, which differs from the remembered true. The field becomes false, ShowSide turns the left toggle off, and BtnOnLeft is stored as 0. Turning the left toggle off raises its own callback, again with false, which now matches the field and returns at once. So there is no recursion to worry about and only one sound. Switching the selected toggle off selects the other one, which keeps exactly one side on.

If a ToggleGroup is present, it turns the other toggle off before the tapped one raises its event. The first callback to arrive already describes the new side, so it does the work, and the second finds the field up to date. Today that arrangement plays the sound twice per tap, and afterwards it plays once. When such a group forbids an empty selection, tapping the side already chosen makes it raise its event with true again. The handler sees no change there, so that tap becomes silent, which fits the wish that only real changes are heard.

The order inside ShowSide is deliberate. Today the left toggle is assigned before the right one. Loading the right side that way while left is still on would briefly leave nothing selected, and a group that forbids that state forces left back on and reports true. With handlers that save, this would be read as the player choosing left. Turning the chosen toggle on first and the other off second never passes through an empty selection, with or without a group.

SaveSwitches writes both keys from the toggles in the same form as before, 1 or 0 under the same names. The defaults are unchanged: slow-down is on when its key is missing, and the buttons sit on the right when theirs is. I keep the call in OnClose although every tap already saves, because closing today also writes the defaults on a first visit, and some other reader of those keys may depend on finding them. How soon Util.SetInt reaches the disk is its own affair and probably worth a look, but the stored value is current from the tap on.

The comment at the top and the ones beside the listeners and in OnClose describe the old behaviour, so they have to follow. RuleWindow takes its sorting order from this window's SortingOrder plus one, and nothing here touches that property.

Tests should pin the rename case, with slow-down still off and SlowSwitch at 0 after a name event. They should also check that opening the popup with either stored side plays nothing and leaves exactly one side on, and that a tap on the unselected side gives one sound and the matching BtnOnLeft value before closing. The side cases are worth running both with and without a ToggleGroup, since the callback order differs between the two.

@@ -1,7 +1,8 @@
 /*
  * Settings popup: OnInit caches the slow-down and button-side toggles and gives each a check-box
- * sound; OnShow and name-change events fill name, version texts and toggle states from stored
- * keys, and OnClose writes the toggle states back. Renaming is offered only to paid users, and
+ * sound; OnShow and name-change events fill name and version texts. Only OnShow loads the toggle
+ * states from stored keys; every change by the player and OnClose write them back. Renaming is
+ * offered only to paid users, and
  * logout and the rules window are reached from their buttons.
  */
 using UnityEngine;
@@ -25,16 +26,17 @@
         m_leftSwitch = Find<Toggle>("BattleBtnSite/Left");
         m_rightSwitch = Find<Toggle>("BattleBtnSite/Right");
         // Unity's Toggle raises onValueChanged when isOn is set from code and the value changes,
-        // so RefreshInfo can also play these sounds.
-        m_slowSwitch.onValueChanged.AddListener((a) => { Main.AudioManager.Play(SoundID.CheckBoxSound);});
-        m_leftSwitch.onValueChanged.AddListener((a) => { Main.AudioManager.Play(SoundID.CheckBoxSound); });
-        m_rightSwitch.onValueChanged.AddListener((a) => { Main.AudioManager.Play(SoundID.CheckBoxSound); });
+        // so the handlers act only when the value differs from the remembered choice.
+        m_slowSwitch.onValueChanged.AddListener((a) => { OnSlowChanged(a); });
+        m_leftSwitch.onValueChanged.AddListener((a) => { OnSideChanged(a); });
+        m_rightSwitch.onValueChanged.AddListener((a) => { OnSideChanged(!a); });
         base.OnInit();
     }
 
     public override void OnShow(params object[] param)
     {
         base.OnShow(param);
+        LoadSwitches();
         RefreshInfo();
         //查看设置按钮
         SingletonManager<UserMgr>.instance.SeeTaskItem(4);
@@ -56,7 +58,11 @@
     private Toggle m_slowSwitch;
     private Toggle m_leftSwitch;
     private Toggle m_rightSwitch;
+    // The current choices, kept beside the toggles to tell a tap from a load.
+    private bool m_slowDown;
+    private bool m_btnOnLeft;
 
+    // A new name leaves the toggles alone, so the player's choices stay.
     private void OnUserNameChanged(params object[] param)
     {
         RefreshInfo();
@@ -65,25 +71,59 @@
     private void RefreshInfo()
     {
         Find("modifyNickNameBtn").SetActive(SingletonManager<UserMgr>.instance.Paid);
-        //减速
-        bool slow = !Util.HasKey("SlowSwitch") || Util.GetInt("SlowSwitch") != 0;
-        m_slowSwitch.isOn = slow;
         Find<Text>("ContentGroup/PlayerNickNameTxt").text = string.Format("昵称: {0}", SingletonManager<UserMgr>.instance.Name);
         Find<Text>("ContentGroup/AppVersionTxt").text = string.Format("App版本: {0}", "1.0");
         Find<Text>("ContentGroup/ResVersionTxt").text = string.Format("资源版本: {0}", "1803241514");
+    }
+
+    // The fields are set before the toggles, so loading neither saves nor plays a sound.
+    private void LoadSwitches()
+    {
+        //减速
+        m_slowDown = !Util.HasKey("SlowSwitch") || Util.GetInt("SlowSwitch") != 0;
+        m_slowSwitch.isOn = m_slowDown;
         // Buttons default to the right side; only a stored non-zero value puts them on the left.
-        bool left = Util.HasKey("BtnOnLeft") && Util.GetInt("BtnOnLeft") != 0;
-        m_leftSwitch.isOn = left;
-        // Only BtnOnLeft is stored, and the right toggle is always loaded as its opposite.
-        m_rightSwitch.isOn = !left;
+        m_btnOnLeft = Util.HasKey("BtnOnLeft") && Util.GetInt("BtnOnLeft") != 0;
+        ShowSide();
+    }
+
+    private void ShowSide()
+    {
+        // The chosen toggle goes on before the other goes off, so a ToggleGroup that forbids an
+        // empty selection never forces the old side back on.
+        (m_btnOnLeft ? m_leftSwitch : m_rightSwitch).isOn = true;
+        (m_btnOnLeft ? m_rightSwitch : m_leftSwitch).isOn = false;
+    }
+
+    private void OnSlowChanged(bool slow)
+    {
+        if (slow == m_slowDown) return;
+        m_slowDown = slow;
+        SaveSwitches();
+        Main.AudioManager.Play(SoundID.CheckBoxSound);
+    }
+
+    private void OnSideChanged(bool left)
+    {
+        if (left == m_btnOnLeft) return;
+        m_btnOnLeft = left;
+        ShowSide();
+        SaveSwitches();
+        Main.AudioManager.Play(SoundID.CheckBoxSound);
+    }
+
+    // Only BtnOnLeft is stored; the right toggle is always its opposite.
+    private void SaveSwitches()
+    {
+        Util.SetInt("SlowSwitch", m_slowSwitch.isOn ? 1 : 0);
+        Util.SetInt("BtnOnLeft", m_leftSwitch.isOn ? 1 : 0);
     }
     
 
     public override void OnClose()
     {
-        // Settings are saved only here, so changes are stored when the window closes.
-        Util.SetInt("SlowSwitch", m_slowSwitch.isOn ? 1 : 0);
-        Util.SetInt("BtnOnLeft", m_leftSwitch.isOn ? 1 : 0);
+        // Changes are already stored when made; this also stores the defaults on a first visit.
+        SaveSwitches();
         base.OnClose();
     }
 
